While the album scene is still bringing in its stored photos, nothing on screen says so. Pictures appear one by one, and the counter label shows the same saved count throughout, so a player with many photos cannot tell a slow load from entries that will stay empty.

The counter should also show loading progress as a percentage after the usual count, like "005/", the maximum and " (40%)", and return to the plain count once loading is over. Deleting a photo meanwhile must keep both parts correct, and photos that cannot be loaded must not leave the progress hanging.

The scene writes its counter in two places. Awake sets albumCount.text to the photo list count padded to three digits, a slash and AlbumData.SAVE_PHOTO_MAX, and the delete handler writes exactly the same expression after a photo is removed. Neither knows anything about loading. The coroutine loadPhotoAsync, which does the slow work, never touches the label at all, so from the player's side the only sign of activity is the pictures themselves turning up.

The pace of that work explains why this matters. The loop takes each id from accessor.getPhotoIds(), calls accessor.Load(id), copies favorite and photo into the matching record, and yields a frame after each id that loads. With a long album that is a noticeable stretch during which some entries are filled and others are not. An id that loads as null passes without any trace, so an empty entry looks the same whether its turn has not come or it has no picture to give.

The label is the natural place for the information. It already exists, it is already refreshed at run time, and it needs no new prefab. The host code that builds this scene supplies albumCountsPrefab with a single countLabel on it, so a second label or a progress bar would oblige every such setup to provide something new. Extending the text of the existing label keeps that contract as it is.

Next is what to count. One option is the number of records that already have a picture, but an id whose load gives null would never be included and the progress would stop short for good. Counting ids the loop has dealt with, whatever the result, always reaches the end. So I keep two integers, handledPhotoCount and loadingPhotoTotal, and treat loading as active only while the first is below the second. Both start at 0, which means the write in Awake gives the plain count with no special case.

I prefer a percentage to a second pair of numbers. The label already reads as one number over another, and a further pair would invite comparison with it. The two also need not agree: the total is taken from the stored ids when loading begins, while the first number follows the photo list and drops when something is deleted. Seeing four saved photos beside a total of five would look like a bug, whereas a percentage stays sensible in that situation.

The total requires walking the ids once before loading them. I do not want to assume what kind of collection getPhotoIds returns, only that foreach accepts it, as the present loop shows. So I hold the result in a local, count it with a plain foreach, and run the loading loop over the same local. The extra pass only increments an integer, so it should be negligible next to loading textures.

Inside the loop, the step forward belongs after the record has been filled and loadFinishedCallback has run, so that the percentage never claims a picture that is not there yet. That moves the yield out of the block that applies the data and behind its own check that data is not null. The pacing is therefore unchanged: an id that loads still costs one frame, and an id that gives null still costs none. It does now advance the progress, so the comment calling such ids skipped has to be reworded.

Take five saved photos with five stored ids, all loadable. Under the present lines the label says "005/" and the maximum on every frame from Awake onward. Under the new lines the first id brings handledPhotoCount to 1 and the label gains " (20%)", the following frames give 40, 60 and 80, and the fifth id makes the two integers equal, so the suffix disappears together with the arrival of the last picture. The player never sees 100%, because at that point there is nothing left to report.

Now let the third of those ids load as null. Today the loop goes straight on to the fourth with no sign of it. With the change, the label stands at 40% after the second id; on the next frame the third id sets 60% and, without yielding, the fourth sets 80%, so the player sees a jump from 40 to 80. The loop still ends on the plain count. Integer division rounds down, so three ids show 33% and then 66%, and no unfinished load can ever read 100%.

Deleting during loading is the case most likely to go wrong if the text is built in two places. If the handler kept its own expression, a delete would wipe the percentage until the next id was handled. Both writes therefore go through one UpdateAlbumCount method, which also ends the duplication of the format. Deleting one of five at 40% gives "004/", the maximum and " (40%)". The deleted photo's id probably then loads as null or finds no matching record, and either way it counts as handled.

After the loop I reset both integers to 0 and refresh the label once more. Normally that changes nothing visible, since the last id has already removed the suffix. It covers the possibility that the id collection is a live one that shrinks when a photo is deleted, in which case the handled count could end below the total and leave a stale percentage. If Load itself throws, the coroutine ends there as it does now, and the label stays at the last percentage; I accept that, because loading really has stopped short.

A test should pin the label after each step of the coroutine: plain before it runs, rising percentages in between, and plain at the end. It should cover an empty id list, where no suffix ever appears, an id that gives null, both in the middle and as the last one, and a delete halfway through that lowers the count but keeps the percentage. It should also check that the number of frames spent equals the number of successful loads. One thing to look at by eye is whether the label's font has the parentheses and percent sign and whether the longer text fits.

@@ -3,7 +3,8 @@
  * photo count out of AlbumData.SAVE_PHOTO_MAX. Start makes a photo click open a popup menu placed
  * under the clicked item, and makes a delete remove the entry, refresh the list and update the
  * counter. A coroutine then loads the stored photo textures, filling at most one photo per frame
- * into the matching AlbumData records.
+ * into the matching AlbumData records. While it runs, the counter label also shows the loading
+ * progress as a percentage, and it returns to the plain count once every photo id is handled.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
   public GameObject albumCountsPrefab;
   UILabel albumCount;
 
+  // Progress of loadPhotoAsync, counted in photo ids. Both are 0 while nothing is loading.
+  int handledPhotoCount = 0;
+  int loadingPhotoTotal = 0;
+
   public GameObject photoDialogPrefab;
   public GameObject menuPrefab;
 
@@ -28,10 +33,33 @@
 
     var albumCountsLabel = Instantiate(albumCountsPrefab) as GameObject;
     albumCount = albumCountsLabel.transform.FindChild("countLabel").GetComponent<UILabel>();
-    // "D3" pads the count to three digits, so 5 saved photos shows "005/" followed by the maximum.
-    albumCount.text = LoadDataBase<AlbumData>.Instance.photoList.Count.ToString("D3") + "/" + AlbumData.SAVE_PHOTO_MAX;
+    UpdateAlbumCount();
 
     UtilSound.playVolumeBGM(BGM.BGMConst.BGM_STORY);
+  }
+
+  // Writes the saved photo count, followed by the loading progress while photos are loading.
+  void UpdateAlbumCount()
+  {
+    // "D3" pads the count to three digits, so 5 saved photos shows "005/" followed by the maximum.
+    var text = LoadDataBase<AlbumData>.Instance.photoList.Count.ToString("D3") + "/" + AlbumData.SAVE_PHOTO_MAX;
+    if (IsLoadingPhotos())
+    {
+      text += " (" + LoadingPercent() + "%)";
+    }
+    albumCount.text = text;
+  }
+
+  bool IsLoadingPhotos()
+  {
+    return handledPhotoCount < loadingPhotoTotal;
+  }
+
+  // Call only while IsLoadingPhotos is true, which also guarantees that the total is not 0.
+  int LoadingPercent()
+  {
+    // Integer division rounds down, so an unfinished load never reads as 100.
+    return handledPhotoCount * 100 / loadingPhotoTotal;
   }
 
   protected void Start()
@@ -67,7 +95,7 @@
           "写真を削除したにゃ！",
           PhotoDialog.Type.OK
           );
-        albumCount.text = LoadDataBase<AlbumData>.Instance.photoList.Count.ToString("D3") + "/" + AlbumData.SAVE_PHOTO_MAX;
+        UpdateAlbumCount();
       };
 
       menu.OnDestroyEvent += delegate() {
@@ -84,12 +112,21 @@
   System.Collections.IEnumerator loadPhotoAsync()
   {
     PhotoPrefsAccessor accessor = new PhotoPrefsAccessor();
-    foreach (var id in accessor.getPhotoIds())
+    var ids = accessor.getPhotoIds();
+
+    // The total is needed before the first photo is loaded, so the ids are counted up front.
+    handledPhotoCount = 0;
+    loadingPhotoTotal = 0;
+    foreach (var id in ids)
+    {
+      loadingPhotoTotal++;
+    }
+
+    foreach (var id in ids)
     {
       // Textureを遅延読み込み
       var data = accessor.Load(id);
-      // Only a successful load yields, so ids that load as null are skipped without costing a
-      // frame.
+      // Ids that load as null have nothing to apply, but they still count as handled below.
       if (data != null)
       {
         // A loaded photo is applied only if AlbumData already has a record with the same
@@ -101,8 +138,22 @@
           photoData.photo = data.photo;
           photoData.loadFinishedCallback();
         }
+      }
+
+      // Counted after the record is filled, so the label never runs ahead of the pictures.
+      handledPhotoCount++;
+      UpdateAlbumCount();
+
+      // Only a successful load yields, so ids that load as null do not cost a frame.
+      if (data != null)
+      {
         yield return null;
       }
     }
+
+    // Clears the progress even if the ids changed during the loop and the count fell short.
+    handledPhotoCount = 0;
+    loadingPhotoTotal = 0;
+    UpdateAlbumCount();
   }
 }
